Loading several UserQos properties for one node takes a separate LoadProperty call for each. With the overload whose setter takes no element reference, every call looks up the same protocol-dependent element again and adds another load of it to its scenario. The outcome of the lookup is also dropped, so the caller cannot tell that it went wrong.

It should be possible to load several properties of the same value type on a node in a single scenario, with the element fetched and loaded once and the lookup outcome given back to the caller. Existing LoadProperty calls must keep building the scenarios they build today.

The LoadProperty<T> overload that takes a Node handles exactly one property. It sets up a local result, fetches the protocol-dependent element for the node's address, creates a Scenario on that address, combines the setter's scenario if there is a setter, then combines a load of the element, and finally combines the write of the property. That is sensible for one property. The trouble is that the fetch and the load belong to the element, while only the setter and the write belong to the property, and the method ties the two together.

Take a node where a caller wants "Priority" set to 3 through a setter and "Policy" set to 5 with no setter. Today that is two calls. The first yields a scenario with the setter's part, an element load and the write of 3. The second yields another scenario with an element load and the write of 5. The element is looked up twice and loaded twice for one node, and the caller has to join two scenarios itself. With the new method the same input gives one scenario: the setter's part for 3, one element load, the write of 3, the write of 5. There is one lookup and one load however many properties are passed.

The second weakness is in the same lines. The lookup takes its result by ref, but the variable is a local that starts as MethodResult.OK and is never read afterwards. If the lookup reports a problem, it ends there. A method that does one lookup on behalf of several properties is the natural place to hand that outcome back, because there is exactly one outcome to report and no question of how to merge several. So LoadProperties takes the result by ref from the caller and passes it straight to GetProtocolDependentElement.

I considered letting callers fetch the element themselves and pass it in. That would spread the order of fetch, setter, load and write over every call site, and keeping that order in one place is what this helper is for. I also considered a batch version of the overload that takes a pdeAddress. That one hands its ref result to the property write itself, so several writes would share one result, and whether a later success overwrites an earlier failure depends on code I would still have to check. The element-based path has the clear repetition, so I limit the work to it. A setter that needs an element reference can still take part by closing over it in a lambda.

Each property needs a name, a value, an optional setter and an addRow flag. Parallel arrays for these would be easy to get out of step, so I add a small nested class, PropertyLoad<T>, with four plain properties that suits object initialisers. Leaving Setter unset means null, which carries the same meaning a null propertySetter has now: only the protocol-dependent property is written. AddRow left unset is false, which matches the default of the addRow parameter on LoadProperty.

One type parameter covers the whole call, so all the properties in it share a value type. Mixed types would mean passing values as object, and SetProtocolDependentProperty probably relies on the static type of the value it is given. I do not want a batch call to write something different from what a single call writes. A caller with both integer and string properties makes one call per type, which is still fewer element loads than one per property.

The order inside the scenario needs a decision. I put all the setter scenarios first, then the single element load, then all the writes, each group in the order the caller gave. This extends the present rule that the setter's part precedes the load and the load precedes the write. A caller that moves from separate calls to one call will see the second setter run before the first write, so the summary states the grouping plainly.

LoadProperty<T> for a Node should not keep its own copy of the sequence. It becomes the one-property form: it still creates its local result and passes a single PropertyLoad<T> built from its arguments. With one element in the array the two loops each run once, so the parts come out as setter, load, write, the same as now, and the fetch still happens before the setter is called. The signature is unchanged, and the lookup result still stays local there, which its summary continues to say.

Calling LoadProperties with no properties is legal because of the params array. It then produces a scenario that holds only the element load. I leave that as it is, since it follows directly from the description and does no harm. If the same name is passed twice, both writes are combined in the given order, just as two consecutive calls would do.

A test should pin down three things. A single-property LoadProperty call gives setter, load and write in that order, and load and write alone when the setter is null. A LoadProperties call with two properties triggers one lookup and one element load, with the setters ahead of the load and the writes after it in argument order. And when the lookup changes the result, the caller's own variable holds that outcome after LoadProperties returns.

@@ -2,7 +2,8 @@
  * Acts as the DDMib factory helper for the UserQos protocol type and names the link-aggregation
  * helper as a prerequisite. Its static LoadProperty overloads build one Scenario for a node. The
  * optional caller-supplied setter's scenario comes first, followed by the scenario that stores the
- * value as a protocol-dependent property.
+ * value as a protocol-dependent property. LoadProperties does this for several properties of a
+ * node in one Scenario, with a single fetch and a single load of the protocol-dependent element.
  */
 using System.Collections.Generic;
 using BELROBEX.Common;
@@ -30,6 +31,18 @@
         /// </summary>
         public delegate Scenario SetProperty<T, U>(T value, U elementReference, bool addRow);
 
+        /// <summary>
+        /// One property of a LoadProperties call. Setter may be left null, and then only the
+        /// protocol-dependent property is set.
+        /// </summary>
+        public class PropertyLoad<T>
+        {
+            public string Name { get; set; }
+            public T Value { get; set; }
+            public SetProperty<T> Setter { get; set; }
+            public bool AddRow { get; set; }
+        }
+
 
         #region Constructor
         public UserQosProtocolDDMibHandler(NetworkConfigurator nc) : base(nc, typeof(UserQos).Name)
@@ -40,6 +53,33 @@
         protected override IEnumerable<string> PrerequisiteHelpers
         {
             get { return new[] { "LinkAggregationDDMibHelper" }; }
+        }
+
+        /// <summary>
+        /// Loads several properties of the node's protocol-dependent element in one scenario. The
+        /// element is fetched and loaded once: all setter scenarios come first, then the element
+        /// load, then the property writes, each group in the order given. The outcome of the
+        /// element lookup is handed back in result.
+        /// </summary>
+        public static Scenario LoadProperties<T>(BELROBEX.NetworkConfigurator.Node node, NCProtocol protocol, ref MethodResult result, params PropertyLoad<T>[] properties)
+        {
+            var address = node.Address;
+            var pde = protocol.GetProtocolDependentElement(address, ref result, false);
+            var scenario = new Scenario(address, true);
+            foreach (var property in properties)
+            {
+                if (property.Setter != null)
+                {
+                    scenario.Combine(property.Setter(property.Value, property.AddRow));
+                }
+            }
+            scenario.Combine(LoadProtocolDependentElement(node, pde, protocol));
+            foreach (var property in properties)
+            {
+                scenario.Combine(SetProtocolDependentProperty(node, pde, property.Name, property.Value));
+            }
+
+            return scenario;
         }
 
         /// <summary>
@@ -69,24 +109,15 @@
         }
 
         /// <summary>
-        /// Fetches the protocol-dependent element for the node first, then combines the setter's
-        /// scenario, a load of that element, and the property write, in that order; the lookup
+        /// The one-property form of LoadProperties: combines the setter's scenario, a load of the
+        /// node's protocol-dependent element, and the property write, in that order; the lookup
         /// result stays local.
         /// </summary>
         public static Scenario LoadProperty<T>(string propertyName, BELROBEX.NetworkConfigurator.Node node, NCProtocol protocol, SetProperty<T> propertySetter, T value, bool addRow = false)
         {
             var result = MethodResult.OK;
-            var address = node.Address;
-            var pde = protocol.GetProtocolDependentElement(address, ref result, false);
-            var scenario = new Scenario(address, true);
-            if (propertySetter != null)
-            {
-                scenario.Combine(propertySetter(value, addRow));
-            }
-            scenario.Combine(LoadProtocolDependentElement(node, pde, protocol));
-            scenario.Combine(SetProtocolDependentProperty(node, pde, propertyName, value));
-
-            return scenario;
+            var property = new PropertyLoad<T> { Name = propertyName, Value = value, Setter = propertySetter, AddRow = addRow };
+            return LoadProperties(node, protocol, ref result, property);
         }
     }
 }
